The background track only knows two states: stopped, or running at its full volume. When a scene starts, or the player switches music back on, it arrives at full level from the first moment. It then stays at that level underneath the high score, bonus round and celebration jingles, so they compete with it.

The music should rise smoothly from silence whenever it starts. It should drop while one of those three jingles plays and return afterwards to exactly its configured volume, even while game time is paused. Switching music off must remain immediate. Designers should be able to tune the behaviour in the Inspector.

The background track is controlled in a single place, CheckBackgroundMusic. If isMusicOn is true it calls Play on bgSound, otherwise it calls Stop. Nothing there touches the volume, so the track is either silent because it is stopped or as loud as the AudioSource was configured. That accounts for both halves of the complaint: the entrance is abrupt, and there is no intermediate level for a jingle to sit on top of.

I want one idea that covers both cases, and that is a music level between 0 and 1 which multiplies the configured volume. A start puts the level at 0 and lets it climb. A jingle pulls the level down to a configured fraction and releases it later. Two separate mechanisms, one for fading and one for ducking, would both write bgSound.volume and would fight as soon as the player turned music on during a celebration.

The next question is how to know that a jingle is running. I could react when a jingle is started and count down its clip length, but that guess goes wrong if the source is stopped early, restarted or looped, and it misses anything that calls Play on the source directly. Asking the three sources for isPlaying every frame has none of those problems and costs three cheap checks. It also respects the effects flag without extra code: a jingle suppressed because effects are off never plays, so the music never dips for it.

I limit the ducking to highScore, bonusRound and celebration. By their names these are the announcements a player is meant to listen to. Bounces, rubies and button clicks are probably short and frequent, and dipping the track for each of them would make the music pump all the time.

The level moves in Update with Mathf.MoveTowards. That function lands exactly on its target instead of approaching it forever, so comparing the level with the target for equality is a sound way to stop writing once a transition is done. Falling and rising have separate durations because a duck should get out of the way fast, while a return should be gentle. A duration of zero would divide by zero, so in that case the level jumps straight to the target.

Time needs some care. A game over or pause screen may well set the time scale to zero, and a jingle still sounds then, so the scaled delta would freeze the music at whatever level it had. I use the unscaled delta. That one can be very large on the frame after a scene load or a return from the background, which would swallow the whole fade in one go, so I cap the step at 0.05 seconds. The price is that fades run somewhat longer when the frame rate falls below twenty frames per second, which is harmless.

The configured volume has to survive all this. Reading it once in Awake is tempting, but sources can be assigned after Awake, and other code may legitimately change the volume between jingles. Instead SetMusicLevel reads bgSound.volume whenever the level is still at 1, because that is when the property holds the real value and not a scaled one. Returning to level 1 multiplies the remembered value by exactly 1, so the restored volume is identical and repeated ducks cannot drift. Code that writes the volume in the middle of a transition would be overwritten; whether anything does that still has to be checked.

Take a track configured at 0.8 and frames of 0.02 seconds. Today switching music on gives 0.8 immediately, and a celebration leaves it at 0.8. With a rise time of one second, the level starts at 0, reaches 0.02 after one Update, which is a volume of 0.016, and is back at 0.8 after about fifty frames.

For the celebration in the same setup, the ducked level of 0.3 gives a target volume of 0.24. The fall time of 0.2 seconds describes the full distance from 1 to 0, so each frame takes off 0.1 and the target is reached after about seven frames. When the jingle ends, the music stays down for the hold of 0.25 seconds and then climbs the remaining 0.7 in about thirty-five frames. The hold is there so that two jingles in close succession do not make the track swell briefly between them.

Switching music on while a jingle is already sounding follows from the same rules. The level starts at 0, the target is the ducked level, and so it rises only to 0.3 and waits there until the jingle and the hold are over. Switching music off in any phase still goes straight to Stop. I do not add a fade there, because callers of ToggleMusic can today expect the track to have stopped when the call returns, and a tail would break that. If the level keeps moving on a stopped source, nobody hears it, and the next start resets it anyway.

Relying on Update brings one new risk. If the component is disabled, nothing moves the level, and the track could be stuck quiet or even silent. So OnDisable puts the level back to 1 and clears the hold, and starting the music checks isActiveAndEnabled and skips the fade when no Update will follow. The check for a missing bgSound stays where CheckBackgroundMusic has it, and Update and OnDisable get their own since they do not go through that method.

The tuning values are private fields with SerializeField and not public ones. They appear in the Inspector under their own header, and existing scenes should pick up the initial values because they hold no saved ones. Keeping them private also matters because the example code walks the type through GetFields, which returns only public fields; four new public floats would turn up in a loop that probably expects the present set. The saved flags in PlayerPrefs have no part in this.

The observable start of playback does not move. Play is still called in the same call as before, only after the level has been set to 0, so the existing menu test that asserts bgSound.isPlaying should continue to hold. The one difference a caller can notice is that bgSound.volume is now a moving value during transitions. The comment at the top describes what the class does with the track, so it should mention the level as well.

A test should pin down four things: after a start the volume is below the configured value and later equals it exactly; while celebration plays it settles at the configured volume times the ducked level, and afterwards returns to the same number; ToggleMusic to off leaves isPlaying false immediately, even during a fade; and a duck completes with the time scale at zero. Disabling the component during a duck and checking the restored volume would be a useful fifth case.

@@ -3,7 +3,8 @@
  * flags from PlayerPrefs into static fields, and Start then plays or stops the background track to
  * match. The toggle methods flip a flag, save it and raise OnFXToggled or OnMusicToggled so UI
  * such as AudioToggle can refresh. PlaySound and PlayButtonSound play a source only while effects
- * are on.
+ * are on. The background track rises from silence whenever it starts, and Update lowers it while a
+ * jingle (high score, bonus round, celebration) is playing. Stopping the track is immediate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private const int MUSIC_ON_STATE = 0;
     private const int MUSIC_OFF_STATE = 1;
 
+    /// <summary>
+    /// Longest time in seconds one frame may advance a music fade, so the long frame after a scene
+    /// load does not skip the fade altogether.
+    /// </summary>
+    private const float MAX_FADE_STEP = 0.05f;
+
     public static SoundManager Instance;
 
     [Header("Flags")] 
@@ -41,6 +48,23 @@
 
     [Header("Background Track")]
     public AudioSource bgSound;
+
+    [Header("Background Track Levels")]
+    [Tooltip("Share of the track's own volume that is left while a jingle plays.")]
+    [SerializeField, Range(0f, 1f)]
+    private float duckedMusicLevel = 0.3f;
+
+    [Tooltip("Seconds the track would need to fall from full volume to silence.")]
+    [SerializeField, Range(0f, 5f)]
+    private float musicFallTime = 0.2f;
+
+    [Tooltip("Seconds the track needs to rise from silence to full volume.")]
+    [SerializeField, Range(0f, 5f)]
+    private float musicRiseTime = 1f;
+
+    [Tooltip("Seconds the track stays lowered after a jingle has ended.")]
+    [SerializeField, Range(0f, 5f)]
+    private float duckHoldTime = 0.25f;
 
     [Header("Common SFXs")] public AudioSource buttonSound;
 
@@ -68,6 +92,18 @@
     public static Action OnFXToggled = () => { };
     public static Action OnMusicToggled = () => { };
 
+    /// <summary>
+    /// The volume bgSound has at full level. It is only meaningful while musicLevel is below 1.
+    /// </summary>
+    private float musicVolume;
+
+    /// <summary>
+    /// Current share of musicVolume that is audible, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float musicLevel = 1f;
+
+    private float duckHoldLeft;
+
     private void Awake()
     {
         if (Instance == null)
@@ -79,17 +115,44 @@
         isMusicOn = PlayerPrefs.GetInt(KEY_MUSIC) == MUSIC_ON_STATE;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a lowered track would stay lowered.
+        duckHoldLeft = 0f;
+        if (bgSound != null) SetMusicLevel(1f);
+    }
+
     // Use this for initialization
     private void Start()
     {
         CheckBackgroundMusic();
     }
 
+    private void Update()
+    {
+        if (bgSound == null) return;
+
+        // Unscaled, because jingles keep sounding while the game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+
+        bool jinglePlaying = IsJinglePlaying();
+        if (jinglePlaying) duckHoldLeft = duckHoldTime;
+        else if (duckHoldLeft > 0f) duckHoldLeft -= step;
+
+        float target = jinglePlaying || duckHoldLeft > 0f ? duckedMusicLevel : 1f;
+        if (musicLevel == target) return;
+
+        float fadeTime = target < musicLevel ? musicFallTime : musicRiseTime;
+        SetMusicLevel(fadeTime > 0f
+            ? Mathf.MoveTowards(musicLevel, target, step / fadeTime)
+            : target);
+    }
+
     private static void CheckBackgroundMusic()
     {
         // Returns early if no instance has registered yet or no background track is assigned.
         if (Instance == null || Instance.bgSound == null) return;
-        if (isMusicOn) Instance.bgSound.Play();
+        if (isMusicOn) Instance.StartMusic();
         else Instance.bgSound.Stop();
     }
 
@@ -147,4 +210,30 @@
         }
     }
 
+    private void StartMusic()
+    {
+        // Without Update nothing would raise the level again, so start at full volume then.
+        SetMusicLevel(isActiveAndEnabled ? 0f : 1f);
+        bgSound.Play();
+    }
+
+    private void SetMusicLevel(float level)
+    {
+        // At full level the source holds its real volume, so this is the moment to remember it.
+        if (musicLevel >= 1f) musicVolume = bgSound.volume;
+
+        musicLevel = level;
+        bgSound.volume = musicVolume * level;
+    }
+
+    private bool IsJinglePlaying()
+    {
+        return IsPlaying(highScore) || IsPlaying(bonusRound) || IsPlaying(celebration);
+    }
+
+    private static bool IsPlaying(AudioSource audioSource)
+    {
+        return audioSource != null && audioSource.isPlaying;
+    }
+
 }
